The end-of-content popup appears on its own when the player has nothing left to do, not because they tapped something. Today it stays on screen until the player presses close. In scenes or builds where it should only be a brief notice, nothing can make it go away by itself. Designers want an optional per-popup delay, set in the inspector, after which the popup closes itself the normal way and the previous menu comes back. When no delay is set, the popup must behave exactly as it does now.

Right now the section shows everything in ShowMenu. It activates the popup objects, fills the title and description from LocMan, and starts the frame's show or appear animation and the content appear animation. After that it waits. The only way out is CloseMenuWithoutActionButton or NegativeActionDone. Both ignore clicks while MenuController.isMenuTransitionHappening is set. Otherwise they play the click sound and call MenuController.singleton.PopMenuAndShowPrevious(). Update is an empty stub, and the class keeps no time-based state at all. A self-dismissing notice has nowhere to live.

I want a public float that designers can set per instance. I'll call it autoCloseDelay and give it a tooltip. It defaults to 0, and zero or less means "stay open until closed", so every existing scene keeps today's behaviour without touching the asset. Two private fields hold the runtime state: the remaining time, and a flag saying whether a countdown is armed. I keep the flag separate from the timer so a disarmed popup never acts on a leftover value.

ShowMenu arms the countdown once the elements are active. The flag is set only when autoCloseDelay is greater than zero, and the remaining time is reset to the full delay. Because it resets on every show, a popup that is hidden and shown again always gets a full delay. HideMenu clears the flag first, before any animation starts. So a manual close, or any other path that hides the menu through MenuController, can never leave a countdown running that would later pop a menu that is no longer on top.

Update does the counting. It returns at once when nothing is armed, which is the normal case, so the cost for popups without a delay is one bool check per frame. It also waits while MenuController.isMenuTransitionHappening is true. That way the delay starts once the appear animation has finished and the popup is fully visible. It also avoids asking MenuController to pop a menu in the middle of a transition, the same thing the click handler guards against. When the time runs out, the flag is cleared before PopMenuAndShowPrevious is called, so the pop happens exactly once even if the hide takes several frames.

I considered reusing CloseMenuWithoutActionButton for the automatic close. It would play SfxButtonClick01, and a click sound with no click would be wrong, so Update calls PopMenuAndShowPrevious directly. I also considered starting the timer from AnimationEndEvent, when the appear animation ends. That handler only sees the animated appear. An immediate show uses the show animation, which it does not match, so an immediately shown popup would never get a countdown. Waiting on the global transition flag covers both show modes. I also count with Time.unscaledDeltaTime rather than Time.deltaTime. Menus like this are often open while the game is paused or slowed, and the delay should be wall-clock seconds either way.

There are edge cases. If another menu's transition runs while this popup is open, the countdown pauses and resumes afterwards, which I think is the safer direction. An immediate show probably does not leave isMenuTransitionHappening stuck, since MenuController likely finishes immediate transitions itself. That still has to be checked in the mansion scene. A negative delay behaves like zero because the arming test is strictly greater than zero. Start still calls ClearAndHideAllElements, and I leave that untouched. Arming lives in ShowMenu, and disarming lives in HideMenu.

For example, with autoCloseDelay at 0, ShowMenu leaves the flag false. Update returns at once every frame, and the popup waits for the close button just as it does today. With autoCloseDelay at 5, ShowMenu arms a 5 second countdown. Update does nothing until the appear transition ends, then subtracts unscaled frame time. Five seconds later it disarms and calls PopMenuAndShowPrevious, which probably goes through HideMenu and the disappear animation as a manual close would. If the player presses close after 2 seconds, the pop goes through HideMenu, the flag is cleared, and nothing fires at the 5 second mark.

A play-mode test should pin these down. A zero delay never pops. A positive delay pops exactly once after the transition has settled. A manual close before the deadline prevents the automatic pop. Showing the popup again restarts the full delay.

@@ -21,6 +21,12 @@
 
     private EndOfContentPopupMenuState menuState;
 
+    [Tooltip("Seconds the popup stays open before closing itself. Zero or less keeps it open until the player closes it.")]
+    public float autoCloseDelay = 0f;
+
+    private float autoCloseTimeRemaining;
+    private bool autoCloseArmed;
+
     public string GetMenuTag()
     {
         return MenuTags.endOfContentPopupMenuTag;
@@ -34,9 +40,29 @@
         ClearAndHideAllElements();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it only counts down the optional auto close.
     void Update()
     {
+        if (!autoCloseArmed)
+        {
+            return;
+        }
+
+        // The countdown starts once the appear transition is over, and never pops mid-transition.
+        if (MenuController.isMenuTransitionHappening)
+        {
+            return;
+        }
+
+        autoCloseTimeRemaining -= Time.unscaledDeltaTime;
+        if (autoCloseTimeRemaining > 0f)
+        {
+            return;
+        }
+
+        // Disarm before popping so the close is requested only once; no click sound, nothing was clicked.
+        autoCloseArmed = false;
+        MenuController.singleton.PopMenuAndShowPrevious();
     }
 
     public void ShowMenu(bool showImmediately)
@@ -52,6 +78,10 @@
 
         buttonClose.SetActive(true);
         safeZone.SetActive(true);
+
+        // Every show restarts the full delay; a delay of zero or less leaves the popup open.
+        autoCloseArmed = autoCloseDelay > 0f;
+        autoCloseTimeRemaining = autoCloseDelay;
 
         // Immediate shows use the show animation, which AnimationEndEvent does not match, so only
         // the animated appear reports a finished transition from here.
@@ -100,6 +130,9 @@
 
     public void HideMenu(bool hideImmediately)
     {
+        // A hide from any source cancels a pending auto close.
+        autoCloseArmed = false;
+
         if (hideImmediately)
         {
             // The hide animation is not matched in AnimationEndEvent, so an immediate hide does
